In the Flow scene, the only way to pick which actor the next drawn path belongs to is to click one of the actor buttons along the top of the screen. Drawing paths for several actors one after another means moving the mouse up to a button and back to the grid each time. That is slow, and the round trip can clip the start of a stroke. Players should also be able to choose an actor from the keyboard: number key 1 for the first actor, 2 for the second, and so on. The top-row and keypad digits should both work, and the buttons should keep working as they do now.

The scene builder sets up a `FlowSimulation` with `m_ActorCount = 4`. It then loops over that count and creates one button per actor with `Assets.Button("Actor " + (index + 1), canvas, ...)`. Each callback calls `simulation.MakeActorAtIndexEditable(index)`. That call is the only route to choosing an actor. The mouse is also the drawing tool, through `PathDrawer`, so every switch of actor takes the cursor away from the grid. The buttons sit at y = 320, near the top of the canvas, while the grid fills the middle of the viewport (origin 0.1, 0.15, size 0.8, 0.7). When several actors get paths in a row, that trip happens again and again.

What I want is a keyboard route into the same call. The buttons already label actors as 1 to N ("Actor 1", "Actor 2", ...), so number keys map onto those labels with nothing new to learn. The button labels can stay unchanged because they already show the key number.

The scene builder is a static class that wires up components. It is not a behaviour, so it has nowhere to poll input each frame. I need a small `MonoBehaviour` for that. I'll define it in this file, next to the scene that uses it, as `ActorKeyboardSelector`. It has one public field, `m_Simulation`, which follows the `m_` naming the other wired components use. The builder creates it with `Assets.Object<ActorKeyboardSelector>("Actor Keys")`, the same way it creates `PathDrawer`, `FlowSimulation` and `BirdManager`, and assigns the simulation. Because the scene is built at runtime and the component is added from code, the class does not need its own file. I did consider attaching the polling to an existing component instead. But `FlowSimulation` and `PathDrawer` live in the `Bird.Flow` library and are shared, so this scene-specific shortcut belongs in the scene.

In `Update`, the selector loops `i` from 0 up to `Mathf.Min(m_Simulation.m_ActorCount, 9)`. For each `i` it checks `Input.GetKeyDown(KeyCode.Alpha1 + i)` or `Input.GetKeyDown(KeyCode.Keypad1 + i)`. On the first hit it calls `m_Simulation.MakeActorAtIndexEditable(i)` and returns. Adding an int to a `KeyCode` yields a `KeyCode` in C#, and Alpha1 through Alpha9 are consecutive, as are Keypad1 through Keypad9. That is also why the loop is capped at 9: past nine there is no single digit key, and `KeyCode.Alpha1 + 9` would run past Alpha9 into an unrelated key. Actors beyond the ninth stay reachable through their buttons. Returning after the first hit means that if two digits go down in the same frame, the lower-numbered actor wins, instead of the actor being switched twice in one frame.

Reading `m_ActorCount` each frame, rather than copying it at build time, keeps the selector in line with the button loop, which uses the same field. If someone later sets the count to 6, both the buttons and keys 1 to 6 follow. With the current count of 4, pressing 3 calls `MakeActorAtIndexEditable(2)`, exactly what clicking "Actor 3" does. Pressing 5 matches no key in the loop and does nothing. Today, pressing either key does nothing at all.

This uses the legacy `Input` class. The scene already relies on Unity's stock event system through `Assets.EventSystem()`, which probably drives the standard input module, so legacy input is probably available. That still has to be checked against the project's player settings. Key presses don't go through the UI, so a focused button doesn't swallow them. A digit pressed while a stroke is being drawn switches the actor mid-stroke, exactly as clicking a button then would, so I leave that behaviour alone.

Some comments go stale. The file header says a button per actor chooses the actor. The comment above the loop says the same. Both should mention the number keys. Nothing else in the builder changes. The button positions, labels, simulation settings and bird manager wiring stay exactly as they are, and `FlowScene.Register()` keeps its signature, so the call from the scene registry still compiles.

A test should load the Flow scene, simulate pressing 2, and check that the simulation's editable actor is index 1. It should check that keypad 2 does the same. With four actors, pressing 9 should leave the editable actor unchanged. Clicking a button after a key press should still switch to that button's actor.

@@ -1,5 +1,6 @@
 // The Flow prototype: draw a path with the mouse; a bird follows it over a grid of note colliders, and each collider
-// it enters sounds its note. A button per actor chooses the actor the next path is for.
+// it enters sounds its note. A button per actor, or its number key (1 to 9, top row or keypad), chooses the actor the
+// next path is for.
 using System.Linq;
 using Bird.Flow;
 using UnityEngine;
@@ -49,13 +50,16 @@
 			simulation.m_SoundBank = Assets.SoundBank("Flow", 0.5f, Enumerable.Range(0, noteCount).Select(i => simulation.m_MusicalScale.NoteAtIndex(i, simulation.m_OriginNote)).ToArray());
 			simulation.m_PathDrawer = pathDrawer;
 
-			// A button per actor, along the top: the next path drawn is for its actor.
+			// A button per actor, along the top: the next path drawn is for its actor. The number keys do the same, so the
+			// mouse can stay on the grid.
 			Transform canvas = Assets.Object("Canvas").transform;
 			for (int i = 0; i < simulation.m_ActorCount; i++)
 			{
 				int index = i;
 				Assets.Button("Actor " + (index + 1), canvas, () => simulation.MakeActorAtIndexEditable(index)).transform.localPosition = new Vector3(-450f + 300f * index, 320f, 0f);
 			}
+			ActorKeyboardSelector keyboardSelector = Assets.Object<ActorKeyboardSelector>("Actor Keys");
+			keyboardSelector.m_Simulation = simulation;
 
 			BirdManager birdManager = Assets.Object<BirdManager>("Birds");
 			birdManager.m_Simulation = simulation;
@@ -67,4 +71,24 @@
 			});
 		}
 	}
+
+	// Chooses the actor the next path is for from the number keys: 1 for the first actor, 2 for the second, and so on.
+	// Only the first nine actors have a key; the rest are chosen with their buttons.
+	class ActorKeyboardSelector : MonoBehaviour
+	{
+		public FlowSimulation m_Simulation;
+
+		void Update()
+		{
+			int count = Mathf.Min(m_Simulation.m_ActorCount, 9);
+			for (int i = 0; i < count; i++)
+			{
+				if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+				{
+					m_Simulation.MakeActorAtIndexEditable(i);
+					return;
+				}
+			}
+		}
+	}
 }
